CreateExternalRecordCard reads SYS_ID and CRDSTATUS_TEMPLATE before it processes any card, but an unusable value can get past that point. An empty CRDSTATUS_TEMPLATE, or a non-numeric or out-of-range value in either parameter, only fails in the signature step of the first card, where it looks like a signature problem and not a configuration one. Such a value should be reported as a failure of the parameter concerned, before any detail row is written. This should also apply when the batch has no cards. Valid values must keep producing the same signature arguments.

The method fetches two system parameters that hold for the whole batch, and both end up as numeric arguments to DESCript.CalcCardSignature. At the moment they are kept as text. SYS_ID is compared with String.Empty and an exception is thrown on a match, while CRDSTATUS_TEMPLATE gets no check at all. The conversion to ushort and byte happens much later, inside the argument list of the signature call, once for every card.

That gap between reading and converting is the cause of the problem. The existing comment on SYS_ID says the point of failing there is to stop before any detail row is written, yet the test only covers the empty string. The comment on the template openly says that an empty or non-numeric value shows up later, in the signature step. By then the failure goes to the catch around the signature request, which serves every argument of that call, so whoever reads the result is pointed at the card data or the key server when the real fault is a setting.

Take CRDSTATUS_TEMPLATE set to an empty string. Under the present lines the read succeeds, the method goes on to the first card, and byte.Parse throws FormatException while the signature arguments are being built. With the conversion done at the read, the same FormatException is raised inside the try that reads this parameter, and the catch attached to it handles it before any card is looked at. SYS_ID set to "70000" behaves the same way: it is not empty, so it passes today's check, and ushort.Parse throws OverflowException in the signature call. Converted at the read, it stops there.

I could extend the String.Empty comparison to the template, which is the pattern the code already suggests. That would only cover the empty case and leave "ABC" or "300" to fail late. I could also use TryParse and throw by hand, but the catches already treat any exception as a failed parameter, so plain Parse gives the same outcome with less code. Converting once and holding the typed value means that no parameter text is left to convert inside the loop, and the explicit empty check on SYS_ID becomes redundant because ushort.Parse rejects an empty string by itself.

Valid configurations should see no difference. I use the same ushort.Parse and byte.Parse overloads on the same text, so exactly the same strings are accepted, including ones with surrounding spaces. With SYS_ID "12" and a template of "3", the call receives 12 and 3 both before and after, in the same positions and with the same types, so overload resolution is not affected either. A missing ReturnObject still throws NullReferenceException on ToString inside the same try.

One result does change for callers beyond where the error is reported. If the batch has no cards, an unusable template, or a SYS_ID that is filled in but not a ushort, goes unnoticed today because the signature call is never reached. It will now fail the operation. I think that is right, since an empty SYS_ID already fails regardless of how many cards there are, and the configuration is equally broken in both cases.

The per-card values, such as CD_ID and CRD_SNR, keep being parsed in the signature step. They belong to one row, so the signature catch is a reasonable home for them, and validating the whole table up front would be a different change. The comments do need to follow, though: the one above the signature call lists SYS_ID and the template among the values parsed there, and the one on the template describes the late failure, so both would otherwise be wrong.

A test should pin down CRDSTATUS_TEMPLATE as empty, "ABC" and "300", and SYS_ID as "ABC" and "70000", each with one card in the table. It should expect the failure to name the parameter, with no detail insert and an untouched signature list. The upper limits, "255" and "65535", should still reach the signature call, and an empty table combined with a bad template should report the parameter failure.

@@ -39,8 +39,10 @@
             // Holds the header id from the first insert. It becomes the foreign key of every
             // detail row and an argument of every signature.
             decimal lERCM_ID = 0;
-            string lszSYS_ID = string.Empty;
-            string lszTemplate = string.Empty;
+            // Both parameters are held in the types CalcCardSignature takes. They are converted when
+            // they are read, so an unusable value stops the method before the first card.
+            ushort lSYS_ID = 0;
+            byte lTemplate = 0;
             string mszSignature = string.Empty;
             // One timestamp is taken up front, so the header date and every REGDATE written in
             // this call share the same value, however long the loop runs.
@@ -90,12 +92,10 @@
                     try
                     {
                         // Calling ToString on a missing ReturnObject throws
-                        // NullReferenceException. An empty value is turned into an exception on
-                        // purpose, so both cases share the catch below and stop the method before
-                        // any detail row is written.
-                        lszSYS_ID = Select.SystemParameter("GENERAL", "SYS_ID", pConnectionInfo).ReturnObject.ToString();
-                        if (lszSYS_ID == String.Empty)
-                            throw new Exception();
+                        // NullReferenceException, and ushort.Parse throws on an empty or
+                        // non-numeric value and on one outside 0 to 65535. All these cases share
+                        // the catch below and stop the method before any detail row is written.
+                        lSYS_ID = ushort.Parse(Select.SystemParameter("GENERAL", "SYS_ID", pConnectionInfo).ReturnObject.ToString());
                     }
                     catch (Exception e)
                     {
@@ -108,10 +108,11 @@
 
                     try
                     {
-                        // This parameter is read from the pGarvaRoApp section, not GENERAL, and is
-                        // not checked for empty. An empty or non-numeric value only shows up
-                        // later, when byte.Parse fails in the signature step.
-                        lszTemplate = Select.SystemParameter(pGarvaRoApp, "CRDSTATUS_TEMPLATE", pConnectionInfo).ReturnObject.ToString();
+                        // This parameter is read from the pGarvaRoApp section, not GENERAL.
+                        // byte.Parse throws on an empty or non-numeric value and on one outside
+                        // 0 to 255, so a bad template is reported here as a parameter failure and
+                        // not later as a signature failure.
+                        lTemplate = byte.Parse(Select.SystemParameter(pGarvaRoApp, "CRDSTATUS_TEMPLATE", pConnectionInfo).ReturnObject.ToString());
                     }
                     catch (Exception e)
                     {
@@ -182,14 +183,14 @@
                         try
                         {
                             lOperationResult.Trace("Solicitar ao servidor de chaves a assinatura necessaria.");
-                            // Every argument is parsed from text, so each value must fit its
-                            // target type. ISS_ID, CRD_CHKDG, CTE_ID, ECTE_VERSION and the
-                            // template must be 0–255 for byte. SYS_ID and CD_ID must be 0–65535
-                            // for ushort. The birth date is reformatted first: with "yyyyMMdd" it
-                            // becomes an eight-digit number that fits in int. Any parse failure
-                            // throws into the catch below.
+                            // SYS_ID and the template were converted when they were read. The
+                            // values of the row are parsed from text here, so each must fit its
+                            // target type. ISS_ID, CRD_CHKDG, CTE_ID and ECTE_VERSION must be
+                            // 0–255 for byte. CD_ID must be 0–65535 for ushort. The birth date is
+                            // reformatted first: with "yyyyMMdd" it becomes an eight-digit number
+                            // that fits in int. Any parse failure throws into the catch below.
                             mszSignature = DESCript.CalcCardSignature(byte.Parse(dtRow[TableDefinitions.CardStockTd._ISS_ID.Name].ToString()),
-                                                                      ushort.Parse(lszSYS_ID),
+                                                                      lSYS_ID,
                                                                       0,
                                                                       ushort.Parse(dtRow[TableDefinitions.CardStockTd._CD_ID.Name].ToString()),
                                                                       int.Parse(dtRow[TableDefinitions.CardStockTd._CRD_SNR.Name].ToString()),
@@ -197,7 +198,7 @@
                                                                       int.Parse(DateTime.Parse(dtRow[TableDefinitions.CardStockTd._USR_BIRTHDATE.Name].ToString()).ToString(pDateOutPutConfig)),
                                                                       byte.Parse(dtRow[TableDefinitions.CardStockTd._CTE_ID.Name].ToString()),
                                                                       byte.Parse(dtRow[TableDefinitions.CardStockTd._ECTE_VERSION.Name].ToString()),
-                                                                      byte.Parse(lszTemplate.ToString()),
+                                                                      lTemplate,
                                                                       int.Parse(lERCM_ID.ToString()),
                                                                       int.Parse(dtRow[TableDefinitions.CardStockTd._USR_ID.Name].ToString()));
 
